The drop test only checks that twenty draws with the whole level-2 weight on diamonds add at least 30 diamonds in total. It never checks the atk or hp weights. It never checks that a reward with no weight is never drawn, or that each draw gives exactly one reward within its DropConfig range. A drop that sometimes gives the wrong reward would still pass. The level-2 ranges are also written out separately in the win and boss tests. Pin down, draw by draw, that every reward follows its own weight, and keep one shared statement of the ranges.

Today TheDropIsDrawnByEachRewardsOwnWeight finds the DropConfig row for level "2" and sets atkProbability and hpProbability to "0" and diamondProbability to "100". It puts a fresh "box" GameObject into the FightManager's private field and invokes the private DropBonus twenty times by reflection. Its only check is that the player's diamonds grew by at least 30 in total. That sum hides a lot.

Any spread of rewards that still adds up to 30 diamonds passes. Take a DropBonus that reads the diamond weight wrongly and hands out atk on five of the twenty draws. The other fifteen draws give at least 2 diamonds each, so the sum is at least 30 and the test passes. The atk gain is never looked at. The summary names the lead as "the diamond weight is the row's own", but only one of the three weights is ever tested, and only through a total.

The win test already states the rule that a drop gives exactly one reward. It asserts that two of the three gains are zero, then range-checks each gain with literals: atk 2..4, hp 8..15, diamonds 2..4. The boss test range-checks the chest with the same three pairs of literals. The level-2 ranges therefore sit in two tests as six bare pairs of numbers, plus a comment. A third set of tests about the drop would copy them a third time.

I will keep the ranges once, next to the Saved game whose maze is level 2. That is a static readonly array of (min, max) tuples in the order atk, hp, diamonds, the same order the win test already uses for its gain array. The win test's three Assert.True lines become a loop over that array. The loop keeps the exact condition: zero, or inside the range. It also adds a message naming the reward and its gain. The boss test's three Assert.InRange calls become a loop with the same bounds. Neither test gets looser. Both now read the ranges the new drop tests use.

The drawing itself moves into a helper. It sets the three weights on the level-2 row and puts in the box the same way the current test does. Then it invokes DropBonus the requested number of times. Around each single invoke it records the player's Attribute.Atk, Attribute.Hp and Diamond, and returns one gain triple per draw. The current test already reads the diamond total right after its synchronous loop, with no engine step in between, so DropBonus probably applies the reward inside the call. A before/after reading around each invoke should therefore see exactly that draw's reward. The weights are written with the invariant culture. That is the file's own concern elsewhere, and it keeps the strings free of any locale formatting.

The existing test becomes a theory over the reward index 0, 1 and 2. For each index it puts 100 on that reward and 0 on the others. Then it requires, for every one of twenty draws, that the chosen reward's gain lies in its range and that the other two gains are zero. The method keeps its name, and its summary now covers all three weights. The diamond case stays in. It is now strictly stronger than before: twenty draws of 2..4 each total at least 40, and each draw must also be a diamond draw on its own. I also keep the old total of at least 30 as an explicit assertion, so the original check is still literally there.

Under the present lines, the faulty DropBonus above (fifteen diamond draws of 2, five atk draws) passes at exactly 30 diamonds. Under the new lines the first atk draw fails the diamond case. Its diamond gain of 0 is outside 2..4, though the count of zero gains is still 2. The atk case on its own catches a DropBonus that ignores atkProbability. With atk at 100, every draw must raise atk by 2..4 and leave hp and diamonds untouched.

A single-reward weighting cannot tell relative weights from a broken zero check. A reward at 0 might still be drawn whenever the others do not claim the whole range. So I add a second test with atk 50, hp 50 and diamonds 0 over sixty draws. Every draw must leave diamonds unchanged and change exactly one of atk and hp. Each such gain must lie in its range. Both rewards must each come up at least ten times, with the two counts adding to sixty.

The bound of ten is deliberately slack. At an even split over sixty draws, fewer than ten of either reward has a chance far below one in a million. The test will not flake, yet a DropBonus that ignores one of two equal weights fails it at once. I do not assert anything closer to thirty. That would turn a rule about weights into a statistical test that could fail by chance.

Should the weights add to 100 as percentages, or act as relative weights? I avoid depending on that. Every weighting I use sums to 100 and is either all-or-nothing or an even split, so both readings give the same expectation. I also avoid assuming that a drop can fail to give anything. The win test's assertion that exactly two gains are zero says a drop always gives one reward, and the per-draw checks rest on that same rule.

The helper reuses the reflection lookups exactly as the current test does them: the "box" field with NonPublic and Instance flags, and DropBonus with no parameters. Setting the box once before the loop matches what the current test does before its twenty invokes, so repeated draws against one box are already known to work. The helper returns a List of int arrays, so the theory and the shared-weight test can both use Assert.All and Count over the draws. Both tests boot and enter the fight on "0_1" as before, because DropBonus probably reads the current maze's level and the FightManager only exists in the Fight scene.

The win and boss tests behave exactly as they do now. The loops run over the same three rewards with the same bounds taken from the table. The boss chest must still give all three rewards, each in range. The win must still give exactly one reward, or fail. The only outward difference is a clearer failure message in the win test.

@@ -18,6 +18,9 @@
     // atk 25 / hp 150 = the start equipment (book skills Fire, Heal, Defend, Luck); every story row already shown.
     static readonly string[] Saved = { "hp=150", "atk=25", "currHp=150", "diamond=50", "weapon=1,1", "head=2,1", "body=3,1",
         "book=4,1", "mazeIndex=1", "centerX=1", "centerY=1", "reload=1", "conversationIndex=3", "mazeRoot=0,1,101,0|2,1,201,1|1,0,1002,0|" };
+
+    // DropConfig level 2 (the maze above): atk 2..4, hp 8..15, diamonds 2..4 — one range per reward, in that order.
+    static readonly (int min, int max)[] Level2Drop = { (2, 4), (8, 15), (2, 4) };
 
     [Fact]
     public void ARoundRollsBothSidesAndTheLowerTotalLosesTheOthersAttack()
@@ -72,9 +75,8 @@
         // DropConfig level 2: atk 2..4, hp 8..15 or diamonds 2..4 — exactly one of them.
         int[] gain = { p.Attribute.Atk - before[0], p.Attribute.Hp - before[1], p.Diamond - before[2] };
         Assert.Equal(2, gain.Count(g => g == 0));
-        Assert.True(gain[0] == 0 || gain[0] >= 2 && gain[0] <= 4);
-        Assert.True(gain[1] == 0 || gain[1] >= 8 && gain[1] <= 15);
-        Assert.True(gain[2] == 0 || gain[2] >= 2 && gain[2] <= 4);
+        for (int i = 0; i < gain.Length; i++)
+            Assert.True(gain[i] == 0 || gain[i] >= Level2Drop[i].min && gain[i] <= Level2Drop[i].max, "reward " + i + " +" + gain[i]);
         Assert.Equal((p.Attribute.Atk, p.Attribute.Hp), (PlayerPrefs.GetInt("atk"), PlayerPrefs.GetInt("hp")));
         Assert.Equal(1, MonoSingleton<ConversationManager>.Instance.NumberOfKill);
         Assert.StartsWith("0,1,-1,0|", PlayerPrefs.GetString("mazeRoot"));
@@ -95,9 +97,9 @@
         int[] before = { p.Attribute.Atk, p.Attribute.Hp, p.Diamond };
         Assert.True(Fresh.RunUntil(() => { Roll(); return GameObject.Find("UIRoot/Button") != null; }, 60));
         EngineRuntime.Run(1);
-        Assert.InRange(p.Attribute.Atk - before[0], 2, 4);                // the chest gives all three
-        Assert.InRange(p.Attribute.Hp - before[1], 8, 15);
-        Assert.InRange(p.Diamond - before[2], 2, 4);
+        int[] chest = { p.Attribute.Atk - before[0], p.Attribute.Hp - before[1], p.Diamond - before[2] };
+        for (int i = 0; i < chest.Length; i++)                               // the chest gives all three
+            Assert.InRange(chest[i], Level2Drop[i].min, Level2Drop[i].max);
         Assert.Equal("Fight", Scene());
 
         Click("UIRoot/Button");                                              // the portal
@@ -328,24 +330,47 @@
         Assert.Equal(1, done);
     }
 
-    /// <summary>Lead D3: the diamond weight is the row's own. Drawn through the drop the monster's death calls.</summary>
-    [Fact]
-    public void TheDropIsDrawnByEachRewardsOwnWeight()
-    {
-        Boot();
-        Fight("0_1");
-        CharacterPlayer p = Player();
-        int row = OpenDatabase.DropData.FindIndex(r => r.level == "2");
-        DropStruct only = OpenDatabase.DropData[row];
-        only.atkProbability = only.hpProbability = "0";
-        only.diamondProbability = "100";
-        OpenDatabase.DropData[row] = only;
-        FightManager fm = Fight();
-        typeof(FightManager).GetField("box", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(fm, new GameObject("box"));
-        MethodInfo drop = typeof(FightManager).GetMethod("DropBonus", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
-        int diamonds = p.Diamond;
-        for (int i = 0; i < 20; i++) drop.Invoke(fm, null);
-        Assert.True(p.Diamond - diamonds >= 30, "diamonds +" + (p.Diamond - diamonds));
+    /// <summary>Lead D3: each reward is drawn by its own weight (the diamond weight is the row's own). Drawn through the drop
+    /// the monster's death calls: with all the weight on one reward, every draw gives that reward alone, within its range.</summary>
+    [Theory]
+    [InlineData(0)]     // atk
+    [InlineData(1)]     // hp
+    [InlineData(2)]     // diamonds
+    public void TheDropIsDrawnByEachRewardsOwnWeight(int reward)
+    {
+        Boot();
+        Fight("0_1");
+        int[] weights = new int[3];
+        weights[reward] = 100;
+        List<int[]> draws = Drops(weights[0], weights[1], weights[2], 20);
+        Assert.All(draws, g =>
+        {
+            Assert.InRange(g[reward], Level2Drop[reward].min, Level2Drop[reward].max);
+            Assert.Equal(2, g.Count(x => x == 0));
+        });
+        int total = draws.Sum(g => g[reward]);
+        Assert.True(total >= 30, "reward " + reward + " +" + total);
+    }
+
+    /// <summary>Two rewards with half the weight each share the draws, each draw giving one of them within its range; the
+    /// reward with no weight never comes.</summary>
+    [Fact]
+    public void TwoRewardsWithEqualWeightShareTheDropsAndAZeroWeightNeverComes()
+    {
+        Boot();
+        Fight("0_1");
+        List<int[]> draws = Drops(50, 50, 0, 60);
+        Assert.All(draws, g =>
+        {
+            Assert.Equal(0, g[2]);
+            Assert.Equal(1, g.Count(x => x != 0));
+            for (int i = 0; i < 2; i++)
+                Assert.True(g[i] == 0 || g[i] >= Level2Drop[i].min && g[i] <= Level2Drop[i].max, "reward " + i + " +" + g[i]);
+        });
+        int atk = draws.Count(g => g[0] != 0), hp = draws.Count(g => g[1] != 0);
+        Assert.Equal(60, atk + hp);
+        // 50/50 over 60 draws: fewer than 10 of either is all but impossible.
+        Assert.True(atk >= 10 && hp >= 10, "atk " + atk + ", hp " + hp);
     }
 
     /// <summary>Plays one round: the player's two dice get the given faces and the first the given skill (the monster's dice
@@ -372,6 +397,30 @@
         Assert.True(Fresh.RunUntil(() => p.GetAllUseDice().Count == 0));
     }
 
+    /// <summary>Gives DropConfig level 2 the weights atk, hp and diamond, then draws count drops through the drop the monster's
+    /// death calls; returns each draw's gains in atk, max HP and diamonds, in that order.</summary>
+    static List<int[]> Drops(int atk, int hp, int diamond, int count)
+    {
+        CharacterPlayer p = Player();
+        int row = OpenDatabase.DropData.FindIndex(r => r.level == "2");
+        DropStruct weights = OpenDatabase.DropData[row];
+        weights.atkProbability = atk.ToString(CultureInfo.InvariantCulture);
+        weights.hpProbability = hp.ToString(CultureInfo.InvariantCulture);
+        weights.diamondProbability = diamond.ToString(CultureInfo.InvariantCulture);
+        OpenDatabase.DropData[row] = weights;
+        FightManager fm = Fight();
+        typeof(FightManager).GetField("box", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(fm, new GameObject("box"));
+        MethodInfo drop = typeof(FightManager).GetMethod("DropBonus", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+        List<int[]> gains = new List<int[]>();
+        for (int i = 0; i < count; i++)
+        {
+            int[] before = { p.Attribute.Atk, p.Attribute.Hp, p.Diamond };
+            drop.Invoke(fm, null);
+            gains.Add(new[] { p.Attribute.Atk - before[0], p.Attribute.Hp - before[1], p.Diamond - before[2] });
+        }
+        return gains;
+    }
+
     /// <summary>In the player's turn, taps the first die in hand.</summary>
     static void Roll()
     {
